There is no way to check how an Event Hub egress route command was understood before it creates or changes the route. Starting the command line with a [dry-run] directive should print the stream, sink, source and every optional setting, marking those left out, exit successfully and leave the platform untouched.

InvokeAsync builds the configuration and goes straight to CreateOrUpdateEventHubAsync, so the first feedback a user gets arrives after the route has been written. That is awkward for a command that takes a filter, columns and a condition, where shell quoting can easily change a value, and where the same invocation may update an existing route. The InvocationContext arrives as an argument, yet nothing between the start of the method and the service call consults it.

I check the directive just before the service call, after CreateConfiguration, so any configuration failure there still surfaces in a dry run. An ordinary option would be the other route, but settings here have dedicated option and parser types, which would mean new types elsewhere for one switch. System.CommandLine already parses bracketed directives ahead of the command, and ParseResult.Directives exposes them, so Parameters keeps its shape. I write plain lines through context.Console because the formatter is meant for a returned route, and a dry run has none.

Take an invocation that starts with [dry-run] and gives the required names but no filter or description. Today the directive has no effect in this method and the service is called with a null filter. With the check in place the output contains "Filter: (not set)" and "Description: (not set)", the result is ExitCode.Success, and the service is never reached. Without the directive the condition is false and the same call follows as before.

A dry run cannot tell whether the stream or sink exists, nor whether the route would be created or updated, since only the service probably knows that. Supplied values appear as their option types render themselves, so that rendering still has to be checked for readability. A test should pin down that the route service receives no call with the directive, that all ten settings are printed with absent ones marked, and that one call is still made without it.

@@ -2,6 +2,7 @@
  * Creates or updates an Azure Event Hub egress route from a stream, a sink and an egress source.
  * Optional settings are filter, columns, condition, timestamp format, queued-at and delivered-at
  * flags and description. The returned route is formatted and the outcome logged.
+ * With the [dry-run] directive the settings are printed and the service is not called.
  */
 using Evvano.IotPlatform.Cli.App.Options;
 using Evvano.IotPlatform.Cli.App.Services;
@@ -53,6 +54,29 @@
         // The configuration merges Config with these parameters before the service call.
         IConfigurationObject config = configOverwriteParameters.CreateConfiguration(Config, parameters);
 
+        // The [dry-run] directive prints the parsed settings and stops before the service call.
+        if (context.ParseResult.Directives.Contains("dry-run"))
+        {
+            var settings = new (string Name, object? Value)[]
+            {
+                ("Stream", parameters.StreamName),
+                ("Sink", parameters.EgressSinkName),
+                ("Source", parameters.EgressSource),
+                ("Filter", parameters.Filter),
+                ("Columns", parameters.Columns),
+                ("Condition", parameters.Condition),
+                ("Timestamp format", parameters.TimestampFormat),
+                ("Include queued at", parameters.IncludeQueuedAt),
+                ("Include delivered at", parameters.IncludeDeliveredAt),
+                ("Description", parameters.Description),
+            };
+            foreach (var (name, value) in settings)
+            {
+                context.Console.Out.Write($"{name}: {value ?? "(not set)"}\n");
+            }
+            return ExitCode.Success;
+        }
+
         // Named arguments keep the mapping explicit, so the call does not depend on the service's
         // parameter order; nullable values are passed through without defaults.
         var snapshot = await routeService.CreateOrUpdateEventHubAsync(
